When no copy of the app is running yet, whatever is passed on the command line is silently dropped. Only later launches forward their arguments, to the running instance. So the very first launch, for example from a file association or a shortcut with a link, opens an empty window. The first instance should handle its own arguments the same way it handles those forwarded by later launches.

Main currently hands `args` to only one place, `SendToFirstInstance`. That method packs them into a `MessageEventArgs` and calls `OnMessageReceived` on a remote enforcer. When the remoting call throws `RemotingException` because nobody listens yet, it returns false. Main then builds `SoftMainForm` with no arguments and publishes the enforcer, and `args` is never looked at again. Say the first launch is given the single argument "a.zip". Today it shows the main form and nothing happens with "a.zip". A second launch with "b.zip" does get "b.zip" delivered through the proxy. The behaviour therefore depends on whether another copy happens to be running.

The cleanest fix reuses the path that already works. The first instance already holds the enforcer locally, because `PublishEnforcer` obtains it from the retriever. If that method returns the enforcer instead of discarding it, Main can feed the process's own `args` into `OnMessageReceived` exactly as a later launch would, using the same `MessageEventArgs` wrapper. I prefer this over adding a constructor parameter to `SoftMainForm`. That would mean a second, separate way of interpreting arguments, and it would change a type other code probably constructs. I do not call `OnNewInstanceCreated` for the first instance. By its name it is meant for the case where another launch happened, and the first instance's own window is being shown anyway.

Timing matters. The enforcer lives on a control of the form. The handler behind `OnMessageReceived` probably touches UI or marshals onto the form's handle, and that handle does not exist before `Application.Run`. So I do not call it right away. I attach a one-shot handler to the form's `Shown` event, which fires on the UI thread once the window is up. The handler unsubscribes itself first, so a later re-show can never deliver the arguments twice. With "a.zip" as the only argument, the new code waits until the main form first appears and then calls `OnMessageReceived` once with a `MessageEventArgs` wrapping { "a.zip" }. The result matches what a second launch with "a.zip" does today.

Edge cases: with no arguments, or when the retriever yields no enforcer, nothing is hooked up and startup is unchanged. When the retriever yields no enforcer, `PublishEnforcer` returns null early, still before registering the channel. The publishing itself (channel registration, `RemotingServices.Marshal`) is untouched. The method's return type changes from void to `ISingleInstanceEnforcer`, but it is private, so no other file depends on it. Its summary comment must now say that it returns the enforcer. `SendToFirstInstance` stays as it is, so later launches behave exactly as before.

A test should pin down three things. A first launch with arguments results in exactly one `OnMessageReceived` carrying those arguments, after the form is shown. A launch without arguments results in none. Showing the form again does not repeat the delivery.

@@ -38,7 +38,9 @@
             // GetEnforcer searches the form's controls, so it has to run after the constructor has
             // added the download page. It runs before Application.Run, so the proxy is already
             // published while the window is shown.
-            PublishEnforcer(new SingleInstanceEnforcerRetriever(softMainForm.GetEnforcer));
+            ISingleInstanceEnforcer enforcer = PublishEnforcer(new SingleInstanceEnforcerRetriever(softMainForm.GetEnforcer));
+            // 第一个实例自己的参数：窗体显示后交给 enforcer，和以后启动的实例交来的参数走同一条路
+            DeliverOwnArguments(softMainForm, enforcer, args);
             Application.Run(softMainForm);
             // 下载页面的线程不是后台线程：主窗体关闭后结束进程，再次启动时才不会交给它
             Environment.Exit(0);
@@ -72,17 +74,36 @@
         }
 
         /// <summary>
-        /// 第一个实例：有 enforcer 时发布 SingleInstanceProxy，以后启动的实例经它交来参数
+        /// 第一个实例：有 enforcer 时发布 SingleInstanceProxy，以后启动的实例经它交来参数；返回 enforcer，没有时返回 null
         /// </summary>
-        private static void PublishEnforcer(SingleInstanceEnforcerRetriever retriever)
+        private static ISingleInstanceEnforcer PublishEnforcer(SingleInstanceEnforcerRetriever retriever)
         {
             ISingleInstanceEnforcer enforcer = retriever();
             if (enforcer == null)
             {
-                return;
+                return null;
             }
             ChannelServices.RegisterChannel(new IpcServerChannel(PortName), false);
             RemotingServices.Marshal(new SingleInstanceProxy(enforcer), ProxyUri);
+            return enforcer;
+        }
+
+        /// <summary>
+        /// 第一个实例：窗体第一次显示后把自己的命令行参数交给 enforcer，只交一次
+        /// </summary>
+        private static void DeliverOwnArguments(Form form, ISingleInstanceEnforcer enforcer, string[] args)
+        {
+            if (enforcer == null || args == null || args.Length == 0)
+            {
+                return;
+            }
+            EventHandler handler = null;
+            handler = delegate(object sender, EventArgs e)
+            {
+                form.Shown -= handler;
+                enforcer.OnMessageReceived(new MessageEventArgs(args));
+            };
+            form.Shown += handler;
         }
     }
 }
